When the password dialog rejects an attempt, all three boxes keep their rejected text and the cursor is not moved, so a retry can mix new typing with leftovers and fail again. After any rejection the user should be able to start retyping cleanly.

Each failing path in btnOK_Click shows a message and does nothing to the inputs. Both local checks return straight after CMessageBox.Show, and the server branch only picks which message to display. The text that was just refused stays in txtPswdOld, txtPswdNew and txtPswdConfirm, and focus stays wherever it was. The boxes are probably masked, so the user cannot see what needs correcting.

Take old "abc", new "xyz1" and confirm "xyz2". The confirmation check fails and all three values remain. If the button was triggered from the keyboard with the caret still at the end of the confirm box, typing "xyz1" gives "xyz2xyz1", which fails the same check again. With the change, the new and confirm boxes are empty after the message, "abc" is kept, and the cursor is in the new password box.

A local failure concerns the new password, so I keep the old one and empty the other two. Emptying only the confirm box would assume the typo was there, when it could equally be in the new password. For a server error I cannot tell from the reply text which value was refused, so I also empty the old password and start from the top. That costs some retyping when the old password was right, but leaves no unreadable leftovers. Selecting the text instead would depend on the exact type of the boxes, whereas assigning Text and calling Focus does not.

If the old box is empty, focus goes there first. This covers three empty boxes, which the first check rejects, and it also serves the server case once the old text is gone. The messages, their order and the conditions stay as they are, and the login forms that construct this dialog need no change. A test should pin the box contents and the focused box after an unchanged password, a mismatch, three empty boxes and a non-empty server reply.

@@ -30,6 +30,18 @@
             InitializeComponent();
         }
 
+        // Empties the new password and its confirmation after a rejected attempt, and puts the
+        // cursor in the first box that has to be typed again.
+        private void RestartInput()
+        {
+            txtPswdNew.Text = "";
+            txtPswdConfirm.Text = "";
+            if (String.IsNullOrEmpty(txtPswdOld.Text))
+                txtPswdOld.Focus();
+            else
+                txtPswdNew.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // This check runs first, so three empty boxes are rejected here as an unchanged
@@ -37,11 +49,13 @@
             if (txtPswdOld.Text == txtPswdNew.Text)
             {
                 CMessageBox.Show(ResourceHelper.ResourceManager["SYS.PSWD.NEW_PSWD_ERROR"]);
+                RestartInput();
                 return;
             }
             if (txtPswdConfirm.Text != txtPswdNew.Text)
             {
                 CMessageBox.Show(ResourceHelper.ResourceManager["PSWD.CONFIRM_PSWD_ERROR"]);
+                RestartInput();
                 return;
             }
             System.Collections.Generic.Dictionary<string, object> args = new System.Collections.Generic.Dictionary<string, object>();
@@ -62,6 +76,9 @@
                     CMessageBox.Show(ResourceHelper.ResourceManager[errString]);
                 else
                     CMessageBox.Show(errString, "error");
+                // The reply does not tell which password was refused, so all boxes are emptied.
+                txtPswdOld.Text = "";
+                RestartInput();
             }
             else
             {
